Filling a user record from a dictionary silently ignores six columns: item, trap, battle_his, login_his, login_count and login_continue_count. A record turned into a dictionary and read back therefore loses them, and stale values can be saved to the device afterwards. SetParams should take over these six whenever the dictionary carries a usable value, numbers included, and leave the current value alone otherwise. The other columns stay as strict as they are today. The conversions should also stop keeping separate column lists that can drift apart. Request keys and stored keys must not change.

The fault sits in SetParams. It copies id, nickname, hikitugi and so on from the dictionary, but it never reads item, trap, battle_his, login_his, login_count or login_continue_count. Its own summary admits this: those properties keep whatever the record already had. toDictionary, by contrast, writes all 26 properties, so the two methods that ought to mirror each other do not.

The cause is easy to see in the same code. createLoadData, toParam, SetParams, toDictionary and SaveMUser each spell out their own list of columns by hand. Four of those lists are complete and one is not, and nothing ties them together. The incomplete list even assigns hp twice, which is harmless but suggests a list that is maintained by copying.

The effect goes beyond a neat round trip. The ZokuseiConform code passes its user through SetParams with a response dictionary and then hands the result to SaveMUser. SaveMUser writes every column, so if the response holds a newer item or login_count, the old value is what goes to PlayerPrefs, and the next createLoadData brings it back.

The smallest remedy would be six more assignments in SetParams. I decide against stopping there, because it leaves five parallel lists and the next column can be forgotten in exactly the same way. What I want is one table that pairs each column constant with a way to read and a way to write its property, and five methods that walk it. The column constants already exist and already serve as dictionary keys, so they are the natural key for each row.

Reflection over the properties would avoid writing the table, but it does not fit here. The kaihuku property goes under the key kaifuku, so names and keys do not match one to one, and a misspelled name would only surface at run time. With plain delegates the compiler checks every property, and the odd spelling stays in the single constant that already holds it.

The stored and sent names must come out identical. Every storage key in SaveMUser and createLoadData is muser_ followed by the value of the column constant, and every request key in toParam is that value inside data[MUser][...]. For the awkward case, the constant column_kaihuku holds kaifuku, so the composed names are muser_kaifuku and data[MUser][kaifuku], which are the literals in use now. Both storage methods share one prefix, so saving and loading cannot disagree about a key.

Order deserves the same care. toParam, toDictionary and SaveMUser all go through max_card_count and tousei_count before hp, and I give the table that order, so the entries are still inserted in the present sequence. SetParams reads hp a little earlier today. That matters only when a read throws partway: which properties are already overwritten at that moment can differ slightly. On a successful call the order has no effect on the result.

The delicate question is how strict the six new reads should be. The present reads use the indexer and a string cast, so a missing key or a number throws. If I applied the same rule to the six, a dictionary without trap, or with login_count as a number, would start to fail although SetParams accepts it today. So each row says whether its column is required. The twenty columns read today are required and keep the indexer and the cast; the six others are optional.

For an optional column I look the key up and take the value only if it is IConvertible. That covers strings and the numeric types, and it rules out null as well as nested lists or dictionaries, whose ToString would only give a type name. The UserConform code calls ToString on level and exp from a response, so numeric values are probably real in such dictionaries. I convert with the invariant culture so the text does not depend on the device's regional settings.

Take a record with item "3" and login_count "11", and a dictionary that has all the required strings plus item "5" and login_count as the number 12. Under the present code the call returns a record still holding "3" and "11". With the new rule it returns "5" and "12". If the dictionary has no item key, or holds null there, item stays "3" both before and after. An empty string is a genuine value, so it does replace the old one.

For a required column nothing is relaxed. A dictionary with level as the number 7 throws InvalidCastException at the cast now and still does, and one without uuid still throws KeyNotFoundException. Making those reads lenient may be worth discussing, but it would hide malformed input that callers learn about today, and it is a separate decision from the six ignored columns.

The table does not remove every step for a future column. It still needs its constant, its property and an empty starting value in createNew, which I leave as it is because it only builds a blank record and converts nothing. After that a single row makes the column take part in loading, saving, requests and both dictionary directions. The delegates are created once for the class, and the loops visit 26 rows, so the cost should be negligible next to PlayerPrefs access.

Some comments have to follow. The summary of SetParams describes the six ignored properties and says every key read must be present and hold a string; both statements become false. The remark in SaveMUser about keeping key names in step with createLoadData turns into a statement of why they match. The header should mention the shared table, and the toDictionary summary should say where a repeated column would come from.

A test should fill all 26 properties with distinct values, pass them through toDictionary and SetParams into a blank record, and compare each one, which also catches a row whose reader and writer point at different properties. Further cases should pin an absent, null, numeric and list value for an optional column, and the two exceptions for a required one. The exact key sets of toParam and of the stored values deserve a check against literal strings, since a server and existing devices probably rely on them. I would also confirm that the response used in ZokuseiConform carries current values for the six columns, because they now reach storage.

@@ -2,12 +2,15 @@
  * Holds one user record as string properties and converts it between several forms. SaveMUser and
  * createLoadData store and read it in PlayerPrefs under "muser_" plus the column name. toParam
  * builds request parameters, toDictionary builds a plain dictionary keyed by the column constants,
- * and SetParams fills a record back from such a dictionary. Instances come only from createNew,
+ * and SetParams fills a record back from such a dictionary. All five walk the columns table, which
+ * holds each column once. Instances come only from createNew,
  * which makes every property an empty string, or from createLoadData, which starts from createNew.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #endregion
@@ -82,6 +85,61 @@
     public string dev_token { get; set; }
     public string os { get; set; }
     public string gacha_service { get; set; }
+
+    private const string storagePrefix = "muser_";
+
+    /// <summary>
+    /// Ties a column key to the property that holds its value. SetParams insists on a required
+    /// column and leaves the property alone when an optional one is absent.
+    /// </summary>
+    private class Column
+    {
+        public readonly string key;
+        public readonly bool isRequired;
+        public readonly Func<MUser, string> getValue;
+        public readonly Action<MUser, string> setValue;
+
+        public Column(string key, bool isRequired, Func<MUser, string> getValue, Action<MUser, string> setValue)
+        {
+            this.key = key;
+            this.isRequired = isRequired;
+            this.getValue = getValue;
+            this.setValue = setValue;
+        }
+    }
+
+    /// <summary>
+    /// Every column that is stored, sent or converted, in the order the dictionaries are filled.
+    /// </summary>
+    private static readonly Column[] columns =
+    {
+        new Column(column_id, true, u => u.id, (u, v) => u.id = v),
+        new Column(column_nickname, true, u => u.nickname, (u, v) => u.nickname = v),
+        new Column(column_hikitugi, true, u => u.hikitugi, (u, v) => u.hikitugi = v),
+        new Column(column_zokusei, true, u => u.zokusei, (u, v) => u.zokusei = v),
+        new Column(column_level, true, u => u.level, (u, v) => u.level = v),
+        new Column(column_exp, true, u => u.exp, (u, v) => u.exp = v),
+        new Column(column_coin, true, u => u.coin, (u, v) => u.coin = v),
+        new Column(column_a_cost, true, u => u.a_cost, (u, v) => u.a_cost = v),
+        new Column(column_d_cost, true, u => u.d_cost, (u, v) => u.d_cost = v),
+        new Column(column_max_card_count, true, u => u.max_card_count, (u, v) => u.max_card_count = v),
+        new Column(column_tousei_count, true, u => u.tousei_count, (u, v) => u.tousei_count = v),
+        new Column(column_hp, true, u => u.hp, (u, v) => u.hp = v),
+        new Column(column_item, false, u => u.item, (u, v) => u.item = v),
+        new Column(column_trap, false, u => u.trap, (u, v) => u.trap = v),
+        new Column(column_kaihuku, true, u => u.kaihuku, (u, v) => u.kaihuku = v),
+        new Column(column_battle_his, false, u => u.battle_his, (u, v) => u.battle_his = v),
+        new Column(column_login_his, false, u => u.login_his, (u, v) => u.login_his = v),
+        new Column(column_max_friend_count, true, u => u.max_friend_count, (u, v) => u.max_friend_count = v),
+        new Column(column_age, true, u => u.age, (u, v) => u.age = v),
+        new Column(column_login_count, false, u => u.login_count, (u, v) => u.login_count = v),
+        new Column(column_login_continue_count, false, u => u.login_continue_count, (u, v) => u.login_continue_count = v),
+        new Column(column_shoutai_user_id, true, u => u.shoutai_user_id, (u, v) => u.shoutai_user_id = v),
+        new Column(column_uuid, true, u => u.uuid, (u, v) => u.uuid = v),
+        new Column(column_dev_token, true, u => u.dev_token, (u, v) => u.dev_token = v),
+        new Column(column_os, true, u => u.os, (u, v) => u.os = v),
+        new Column(column_gacha_service, true, u => u.gacha_service, (u, v) => u.gacha_service = v)
+    };
 
     /// <summary>
     /// Private, so instances come only from the factory methods, and none of them leaves a property
@@ -132,32 +190,10 @@
     public static MUser createLoadData()
     {
         MUser user = createNew();
-        user.id = PlayerPrefs.GetString("muser_id");
-        user.nickname = PlayerPrefs.GetString("muser_nickname");
-        user.hikitugi = PlayerPrefs.GetString("muser_hikitugi");
-        user.zokusei = PlayerPrefs.GetString("muser_zokusei");
-        user.level = PlayerPrefs.GetString("muser_level");
-        user.exp = PlayerPrefs.GetString("muser_exp");
-        user.coin = PlayerPrefs.GetString("muser_coin");
-        user.a_cost = PlayerPrefs.GetString("muser_a_cost");
-        user.d_cost = PlayerPrefs.GetString("muser_d_cost");
-        user.hp = PlayerPrefs.GetString("muser_hp");
-        user.max_card_count = PlayerPrefs.GetString("muser_max_card_count");
-        user.tousei_count = PlayerPrefs.GetString("muser_tousei_count");
-        user.item = PlayerPrefs.GetString("muser_item");
-        user.trap = PlayerPrefs.GetString("muser_trap");
-        user.kaihuku = PlayerPrefs.GetString("muser_kaifuku");
-        user.battle_his = PlayerPrefs.GetString("muser_battle_his");
-        user.login_his = PlayerPrefs.GetString("muser_login_his");
-        user.max_friend_count = PlayerPrefs.GetString("muser_max_friend_count");
-        user.age = PlayerPrefs.GetString("muser_age");
-        user.login_count = PlayerPrefs.GetString("muser_login_count");
-        user.login_continue_count = PlayerPrefs.GetString("muser_login_continue_count");
-        user.shoutai_user_id = PlayerPrefs.GetString("muser_shoutai_user_id");
-        user.uuid = PlayerPrefs.GetString("muser_uuid");
-        user.dev_token = PlayerPrefs.GetString("muser_dev_token");
-        user.os = PlayerPrefs.GetString("muser_os");
-        user.gacha_service = PlayerPrefs.GetString("muser_gacha_service");
+        foreach (Column column in columns)
+        {
+            column.setValue(user, PlayerPrefs.GetString(storagePrefix + column.key));
+        }
         return user;
     }
 
@@ -170,101 +206,52 @@
         // Keys use the bracketed data[MUser][field] form rather than the bare column names;
         // kaihuku is sent as kaifuku, as elsewhere.
         var dataColumn = new Dictionary<string, object>();
-        dataColumn.Add("data[MUser][id]", data.id);
-        dataColumn.Add("data[MUser][nickname]", data.nickname);
-        dataColumn.Add("data[MUser][hikitugi]", data.hikitugi);
-        dataColumn.Add("data[MUser][zokusei]", data.zokusei);
-        dataColumn.Add("data[MUser][level]", data.level);
-        dataColumn.Add("data[MUser][exp]", data.exp);
-        dataColumn.Add("data[MUser][coin]", data.coin);
-        dataColumn.Add("data[MUser][a_cost]", data.a_cost);
-        dataColumn.Add("data[MUser][d_cost]", data.d_cost);
-        dataColumn.Add("data[MUser][max_card_count]", data.max_card_count);
-        dataColumn.Add("data[MUser][tousei_count]", data.tousei_count);
-        dataColumn.Add("data[MUser][hp]", data.hp);
-        dataColumn.Add("data[MUser][item]", data.item);
-        dataColumn.Add("data[MUser][trap]", data.trap);
-        dataColumn.Add("data[MUser][kaifuku]", data.kaihuku);
-        dataColumn.Add("data[MUser][battle_his]", data.battle_his);
-        dataColumn.Add("data[MUser][login_his]", data.login_his);        
-        dataColumn.Add("data[MUser][max_friend_count]", data.max_friend_count);
-        dataColumn.Add("data[MUser][age]", data.age);
-        dataColumn.Add("data[MUser][login_count]", data.login_count);
-        dataColumn.Add("data[MUser][login_continue_count]", data.login_continue_count);
-        dataColumn.Add("data[MUser][shoutai_user_id]", data.shoutai_user_id);
-        dataColumn.Add("data[MUser][uuid]", data.uuid);
-        dataColumn.Add("data[MUser][dev_token]", data.dev_token);
-        dataColumn.Add("data[MUser][os]", data.os);
-        dataColumn.Add("data[MUser][gacha_service]", data.gacha_service);
+        foreach (Column column in columns)
+        {
+            dataColumn.Add("data[MUser][" + column.key + "]", column.getValue(data));
+        }
 
         return dataColumn;
     }
 
     /// <summary>
-    /// Overwrites data in place and returns the same instance. Only some properties are read: item,
-    /// trap, battle_his, login_his, login_count and login_continue_count keep the values data
-    /// already had. Every key read must be present and hold a string, or the indexer throws
-    /// KeyNotFoundException or the cast throws InvalidCastException.
+    /// Overwrites data in place and returns the same instance. item, trap, battle_his, login_his,
+    /// login_count and login_continue_count are optional: they accept a string or a number, and
+    /// keep the value data already had when the key is absent or holds anything else. Every other
+    /// key must be present and hold a string, or the indexer throws KeyNotFoundException or the
+    /// cast throws InvalidCastException.
     /// </summary>
     public static MUser SetParams(MUser data, Dictionary<string, object> param)
     {
-        data.id = (string) param[column_id];
-        data.nickname = (string) param[column_nickname];
-        data.hikitugi = (string) param[column_hikitugi];
-        data.zokusei = (string) param[column_zokusei];
-        data.level = (string) param[column_level];
-        data.exp = (string) param[column_exp];
-        data.coin = (string) param[column_coin];
-        data.a_cost = (string) param[column_a_cost];
-        data.d_cost = (string) param[column_d_cost];
-        data.hp = (string) param[column_hp];
-        data.max_card_count = (string) param[column_max_card_count];
-        data.tousei_count = (string) param[column_tousei_count];
-        data.hp = (string) param[column_hp];
-        data.kaihuku = (string) param[column_kaihuku];
-        data.max_friend_count = (string) param[column_max_friend_count];
-        data.age = (string) param[column_age];
-        data.shoutai_user_id = (string) param[column_shoutai_user_id];
-        data.uuid = (string) param[column_uuid];
-        data.dev_token = (string) param[column_dev_token];
-        data.os = (string) param[column_os];
-        data.gacha_service = (string) param[column_gacha_service];
+        foreach (Column column in columns)
+        {
+            if (column.isRequired)
+            {
+                column.setValue(data, (string) param[column.key]);
+                continue;
+            }
+
+            // IConvertible covers strings and numbers but not null, lists or dictionaries.
+            object value;
+            if (param.TryGetValue(column.key, out value) && value is IConvertible)
+            {
+                column.setValue(data, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
 
         return data;
     }
     /// <summary>
     /// Covers all 26 properties, keyed by the column constants. Add throws on a repeated key, so
-    /// each column may appear only once.
+    /// each column may appear only once in the columns table.
     /// </summary>
     public static Dictionary<string, object> toDictionary(MUser data)
     {
         var dataColumn = new Dictionary<string, object>();
-        dataColumn.Add(column_id, data.id);
-        dataColumn.Add(column_nickname, data.nickname);
-        dataColumn.Add(column_hikitugi, data.hikitugi);
-        dataColumn.Add(column_zokusei, data.zokusei);
-        dataColumn.Add(column_level, data.level);
-        dataColumn.Add(column_exp, data.exp);
-        dataColumn.Add(column_coin, data.coin);
-        dataColumn.Add(column_a_cost, data.a_cost);
-        dataColumn.Add(column_d_cost, data.d_cost);        
-        dataColumn.Add(column_max_card_count, data.max_card_count);
-        dataColumn.Add(column_tousei_count, data.tousei_count);
-        dataColumn.Add(column_hp, data.hp);
-        dataColumn.Add(column_item, data.item);
-        dataColumn.Add(column_trap, data.trap);
-        dataColumn.Add(column_kaihuku, data.kaihuku);
-        dataColumn.Add(column_battle_his, data.battle_his);
-        dataColumn.Add(column_login_his, data.login_his);
-        dataColumn.Add(column_max_friend_count, data.max_friend_count);
-        dataColumn.Add(column_age, data.age);
-        dataColumn.Add(column_login_count, data.login_count);
-        dataColumn.Add(column_login_continue_count, data.login_continue_count);
-        dataColumn.Add(column_shoutai_user_id, data.shoutai_user_id);
-        dataColumn.Add(column_uuid, data.uuid);
-        dataColumn.Add(column_dev_token, data.dev_token);
-        dataColumn.Add(column_os, data.os);
-        dataColumn.Add(column_gacha_service, data.gacha_service);
+        foreach (Column column in columns)
+        {
+            dataColumn.Add(column.key, column.getValue(data));
+        }
 
         return dataColumn;
     }
@@ -274,34 +261,12 @@
     /// </summary>
     public static void SaveMUser(MUser data)
     {
-        // These key names must stay in step with createLoadData, or saved values will not be found
-        // on load.
-        PlayerPrefs.SetString("muser_id", data.id);
-        PlayerPrefs.SetString("muser_nickname", data.nickname);
-        PlayerPrefs.SetString("muser_hikitugi", data.hikitugi);
-        PlayerPrefs.SetString("muser_zokusei", data.zokusei);
-        PlayerPrefs.SetString("muser_level", data.level);
-        PlayerPrefs.SetString("muser_exp", data.exp);
-        PlayerPrefs.SetString("muser_coin", data.coin);
-        PlayerPrefs.SetString("muser_a_cost", data.a_cost);
-        PlayerPrefs.SetString("muser_d_cost", data.d_cost);
-        PlayerPrefs.SetString("muser_max_card_count", data.max_card_count);
-        PlayerPrefs.SetString("muser_tousei_count", data.tousei_count);
-        PlayerPrefs.SetString("muser_hp", data.hp);
-        PlayerPrefs.SetString("muser_item", data.item);
-        PlayerPrefs.SetString("muser_trap", data.trap);
-        PlayerPrefs.SetString("muser_kaifuku", data.kaihuku);
-        PlayerPrefs.SetString("muser_battle_his", data.battle_his);
-        PlayerPrefs.SetString("muser_login_his", data.login_his);
-        PlayerPrefs.SetString("muser_max_friend_count", data.max_friend_count);
-        PlayerPrefs.SetString("muser_age", data.age);
-        PlayerPrefs.SetString("muser_login_count", data.login_count);
-        PlayerPrefs.SetString("muser_login_continue_count", data.login_continue_count);
-        PlayerPrefs.SetString("muser_shoutai_user_id", data.shoutai_user_id);
-        PlayerPrefs.SetString("muser_uuid", data.uuid);
-        PlayerPrefs.SetString("muser_dev_token", data.dev_token);
-        PlayerPrefs.SetString("muser_os", data.os);
-        PlayerPrefs.SetString("muser_gacha_service", data.gacha_service);
+        // createLoadData builds its key names from the same prefix and columns, so every value saved
+        // here is found on load.
+        foreach (Column column in columns)
+        {
+            PlayerPrefs.SetString(storagePrefix + column.key, column.getValue(data));
+        }
         // Writes to disk now, so the record survives the app being closed before PlayerPrefs would
         // save on its own.
         PlayerPrefs.Save();
